The Lamp prop can only be built in one warm color. That color is written out twice, once for the light the lamp casts and once for the emissive material, and nothing but a comment keeps the two in step. A scene that needs a cooler or colored lamp has to build the standard one and then fix both values by hand. Let callers choose the glow color when building a lamp, or when filling just its light or material list, with light and material following that choice. Everything that builds the lamp today must keep getting the same warm one.

The lamp's color lives in two literals. PopulateLights sets light1.Light to 246, 184, 114, 255, and PopulateMaterials sets material1.Emissive to the same four numbers. The comment above the second one admits that changing one without the other breaks the match. Neither method takes anything but the list and the engine, and GetEntity takes only the engine, so a caller has no way to ask for another color.

What a caller can do today is build the prop and then reach into its Lights and Materials lists to overwrite both values. That works, but it makes every such caller learn which two properties form the glow, and forgetting one leaves a lamp that casts blue light from an orange surface. The pairing is knowledge about the lamp, so it belongs in this class.

I want one color to enter at the top and reach both places. GetEntityWithGlow takes a Color and hands it to PopulateLightsWithGlow and PopulateMaterialsWithGlow, which assign it to Light and Emissive. The two populate methods are public already, so their glow versions are public too, and someone who fills only one of the lists gets the same choice. The warm color moves into a single DefaultGlow field, and the existing three methods become short calls that pass it along. There is then one body for each job and one place where the standard color is written.

The obvious alternative is to overload the existing names with an extra Color parameter. I avoid that because props like this one are probably located by method name through reflection, given the uniform static GetEntity and Populate shapes. That still has to be checked, but a lookup by name alone fails as ambiguous once a second method of that name exists. An optional parameter is no better, since it alters the signature that compiled callers and such a lookup rely on. Separate names cost nothing and leave the old signatures exactly as they are.

I also considered a public settable color on the class. It would be shared by every lamp, so two lamps in different colors would depend on the order in which they are built. A parameter keeps the choice local to one call, and for the same reason the default field is private and readonly.

Two examples show the effect. GetEntity(engine) gives a marker with Light 246, 184, 114, 255 and a material with Emissive 246, 184, 114, 255, both now and afterwards. For a cool lamp of 120, 180, 255, 255 there is no call to make at present, and the standard prop comes back warm in both places. With the new method, GetEntityWithGlow(engine, new Color(120, 180, 255, 255)) puts those four numbers into Light and Emissive alike.

The color is passed through untouched, alpha included. The standard color has an alpha of 255, and I see no reason to force that on a caller, because the same value could be assigned to either property by hand already. Black is accepted as well and simply sets both colors to black; the marker and the material are still appended. Diffuse stays at 128, 128, 128 and EmissiveBoost at 0.5 whatever the glow is, since they describe the material and the strength of the emission, not its hue. The marker's Area stays fixed for the same reason.

The appending behavior carries over. The doc comment on PopulateLights warns that a second call on the same list adds a duplicate light, and the glow version behaves the same way, so its own comment says so. Calling the plain method and then the glow one on a single list yields two markers, not a recolored one. The opening comment names the methods that GetEntity goes through, which stops being accurate, and the remark about the repeated emissive color stops being true as well, so both need rewording.

A test should pin three things. GetEntity must still yield one marker and one material carrying the warm color, with the prop still Movable and mapped as Mesh. GetEntityWithGlow with a distinct color must show that color in both Light and Emissive, which catches either side slipping back to the default. Building a tinted lamp and then a standard one must leave the second one warm, which guards against the choice leaking between calls.

@@ -1,7 +1,8 @@
 /*
- * Builds the movable Lamp prop with one light marker and one emissive material. GetEntity sets the
- * model and flags, then passes the Prop's own Lights and Materials lists to PopulateLights and
- * PopulateMaterials, which append to them in place. GetMetadata returns a new dictionary with the
+ * Builds the movable Lamp prop with one light marker and one emissive material. GetEntity builds it
+ * in the default warm glow, GetEntityWithGlow in a color the caller picks. The latter sets the model
+ * and flags, then passes the Prop's own Lights and Materials lists to PopulateLightsWithGlow and
+ * PopulateMaterialsWithGlow, which append to them in place. GetMetadata returns a new dictionary with the
  * same sun settings as the Clock prop.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class LampProp_
     {
+        /// <summary>
+        /// The warm color used for both the light marker and the emissive material when the caller
+        /// does not pick one.
+        /// </summary>
+        private static readonly Color DefaultGlow = new Color(246, 184, 114, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -32,9 +39,17 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateLightsWithGlow(collection, engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the lamp's marker with the given light color. Like PopulateLights, it does not
+        /// clear the list first.
+        /// </summary>
+        public static void PopulateLightsWithGlow(ExtendedList<LightMarker> collection, Engine engine, Color glow)
+        {
             LightMarker light1 = new LightMarker();
             light1.Tags.Name = @"Light 1";
-            light1.Light = new Color(246, 184, 114, 255);
+            light1.Light = glow;
             light1.Area = 0.75f;
             // Angle and Sharpness are set here but not on the Clock marker. MonitorProp_ uses the
             // same 90 angle but a Sharpness of 1 instead of 20.
@@ -50,13 +65,21 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Appends the lamp's material with the given emissive color. Like PopulateMaterials, it
+        /// does not clear the list first.
+        /// </summary>
+        public static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+        {
             PropMaterial material1 = new PropMaterial();
             material1.Name = null;
             material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Props.WebBrowserProps.Material");
             material1.Diffuse = new Color(128, 128, 128, 255);
-            // The emissive color repeats the marker's Light color, 246, 184, 114, so changing one
-            // without the other breaks that match.
-            material1.Emissive = new Color(246, 184, 114, 255);
+            // The emissive color is meant to match the marker's Light color. GetEntityWithGlow
+            // passes one glow to both; a caller filling the lists separately should do the same.
+            material1.Emissive = glow;
             // EmissiveBoost is set here but not in the Clock material, which otherwise has the
             // same diffuse and emissive values.
             material1.EmissiveBoost = 0.5f;
@@ -64,14 +87,22 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlow);
+        }
+        /// <summary>
+        /// Builds the lamp with the given color for both its light and its emissive material. The
+        /// name differs from GetEntity so that a lookup by method name stays unambiguous.
+        /// </summary>
+        public static Prop GetEntityWithGlow(Engine engine, Color glow)
+        {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.WebBrowserProps.Lamp");
             prop.Animation = null;
             prop.Usage = PropUsage.Movable;
             prop.Mapping = PropMapping.Mesh;
-            PopulateLights(prop.Lights, engine);
-            PopulateMaterials(prop.Materials, engine);
+            PopulateLightsWithGlow(prop.Lights, engine, glow);
+            PopulateMaterialsWithGlow(prop.Materials, engine, glow);
             return prop;
         }
     }
